The chart tests only cover turning the mouse wheel away from the user, which narrows the time span shown. Nothing checks the other direction. Turning the wheel towards the user should widen the span and bring back the bars that a zoom in left out. A zoom out past the oldest bar in the file should show every bar. Zooming back out of an empty gap should bring back the bars before it. Without these cases, zooming out could break unnoticed. It could also stop reloading the price series, and a user could then never get back the view they had before zooming in.

Every zoom in these tests goes through the TurnTheWheelAway helper. It invokes the protected OnMouseWheel by reflection, at point (450, 150), with a MouseEventArgs whose delta is fixed at 120. So the tests can only produce a positive delta: one notch away from the user, which zooms in. A negative delta, the user turning the wheel towards themselves, never reaches the chart control in any test. All behaviour after a zoom out is unguarded: the new span, the reload of series 0, and the effect of running past the available bars.

The existing pattern is good and I want to reuse it. AZoomSetsHowManyBarsTheNextTickSpans sets a 900-pixel client area, waits with Data.Until until SpanInMinutes reports 900, turns the wheel and waits for 450. It then asserts that series 0 holds the 45 bars those minutes cover. At ten minutes and ten pixels a bar, spans and point counts translate directly, so a zoom out can be checked the same way.

I could copy the reflection call into a second helper with -120 in place of 120. That would duplicate the awkward GetMethod lookup and the magic point. Instead I generalise the helper into TurnTheWheel, which takes the delta and keeps the reflection and point in one place. TurnTheWheelAway stays as a one-line wrapper passing 120, so its existing call sites read as before, and TurnTheWheelTowards passes -120. The doc comment that said a delta of 120 is one notch turned away must be mended. It moves to TurnTheWheel and says that positive is away from the user and negative is towards them.

The first new check goes into AZoomSetsHowManyBarsTheNextTickSpans, right after the assertion that 45 points remain. One notch towards the user should undo the notch away. The span should return to 900 minutes and series 0 to 90 points, so the test pins down that zooming is reversible and that the reload happens both ways. I follow the existing style: Data.Until on the span, then a plain Assert.Equal on the count. The surrounding comment already says the series is reloaded along with the span change.

The second piece is a new fact, AZoomOutWidensTheSpanUntilEveryBarIsShown. It starts exactly like the zoom test: 200 bars from Data.Bars, a 900-pixel client area, and a wait for the 900-minute span. One notch towards the user should double the span to 1800 minutes. Those minutes hold 180 of the 200 bars, so series 0 should hold 180 points. This mirrors the halving from 900 to 450 that the existing test already expects of a notch away.

The edge case worth having is a zoom out past the data. A second notch should double the span to 3600 minutes. The file covers only about 2000 minutes, from bar 0 at FirstBar to bar 199 at FirstBar plus 1990 minutes. The window should then show all 200 bars rather than stopping at some cap or leaving the series stale. If the chart clamped the span to the data, the wait for 3600 would time out after Until's 15 seconds, and that is the kind of behaviour change the test should flag.

Now two examples of what the chart shows. Under the present tests, a 900-minute window ending at the newest of 200 bars holds 90 points, and after one notch away it holds 45. Nothing then turns it back. With the new lines, a notch towards the user from the 45-point state brings back 900 minutes and 90 points. In the new fact, from 90 points one notch towards gives 1800 minutes and 180 points, and a second gives 3600 minutes and 200 points.

The gap test gives a third, sharper case. Its file holds bars 0 to 39 and 88 to 97. The test scrolls the axis to run from FirstBar minus 40 minutes to FirstBar plus 860 minutes, then zooms in to 450 minutes that hold no bar. That the zoomed window is empty tells me the chart keeps the maximum fixed when it zooms. Keeping the minimum would give -40 to 410 and catch bars 0 to 39. Keeping the centre would give roughly 185 to 635 and catch bars near 19 to 39. So the zoomed range is probably 410 to 860.

One notch towards the user should then restore -40 to 860. Bars 88 to 97 start at minute 880 and stay outside, while bars 0 to 39, at minutes 0 to 390, fall inside. That is exactly 40 points. I add this after the Y-axis assertion, so the check that the price axis is kept on an empty window stays untouched. I don't assert anything new about the Y range after the refill, because the chart may well refit it to the returning prices and that is not the point here.

Each test still closes its chart at the end, and I keep that in the new fact. ShowChart uses Single over the visible Chart forms, so a chart left open would break the next test that runs.

The header comment lists what the file checks, including "the time span after a mouse-wheel zoom". I extend it to say the zoom is tested in both directions. The comment then matches the new fact and the added checks.

Nothing loosens. Every existing assertion keeps its value and position. TurnTheWheelAway keeps its name and behaviour for its two callers, and no file outside this one calls these private helpers. The only new calls are to the file's own helpers, Data.Until, Assert.Equal and the same reflection already in use, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the chart window that the day trading plan form opens from its toolbar, and checks what
  * its chart control shows: the newest bars that fit, one series per plan line, the feed status, an
- * empty chart while a resubscribe is faulted, and the time span after a mouse-wheel zoom. Each
+ * empty chart while a resubscribe is faulted, and the time span after a mouse-wheel zoom in either
+ * direction, away from the user to zoom in and towards the user to zoom out. Each
  * test first writes bar and plan files into a fresh folder through Data. It then opens the plan
  * form, which hides the forms of earlier tests. Every check waits with Data.Until while Windows
  * Forms messages are pumped, because points and axis ranges appear only after queued work has run.
@@ -53,13 +54,29 @@
         }
 
         /// <summary>
-        /// OnMouseWheel is protected, so it is invoked by reflection; a delta of 120 is one notch
-        /// turned away from the user, at point (450, 150).
+        /// OnMouseWheel is protected, so it is invoked by reflection, at point (450, 150); a delta
+        /// of 120 is one notch, positive turned away from the user and negative towards the user.
+        /// </summary>
+        private static void TurnTheWheel(ChartControl c, int delta)
+        {
+            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
+                           .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.None, 0, 450, 150, delta) });
+        }
+
+        /// <summary>
+        /// One notch turned away from the user, which zooms in.
         /// </summary>
         private static void TurnTheWheelAway(ChartControl c)
         {
-            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
-                           .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.None, 0, 450, 150, 120) });
+            TurnTheWheel(c, 120);
+        }
+
+        /// <summary>
+        /// One notch turned towards the user, which zooms out.
+        /// </summary>
+        private static void TurnTheWheelTowards(ChartControl c)
+        {
+            TurnTheWheel(c, -120);
         }
 
         [Fact]
@@ -160,6 +177,37 @@
             // After the zoom the price series is reloaded with only the 45 ten-minute bars in 450
             // minutes.
             Assert.Equal(45, c.Series[0].Points.Count);
+
+            // A turn back towards the user undoes the zoom: the 900 minutes and their 90 bars
+            // return.
+            TurnTheWheelTowards(c);
+            Data.Until(() => SpanInMinutes(c) == 900);
+            Assert.Equal(90, c.Series[0].Points.Count);
+            chart.Close();
+        }
+
+        [Fact]
+        public void AZoomOutWidensTheSpanUntilEveryBarIsShown()
+        {
+            var folder = Data.NewFolder();
+            Data.Bars(folder, "AUD=", 200);
+            var form = DayTradingPlanTests.Open(new WorkSpace());
+            var chart = ShowChart(form);
+            chart.ClientSize = new Size(900, 300);
+            var c = PricesShown(chart);
+            Data.Until(() => SpanInMinutes(c) == 900);
+
+            // A wheel turn towards the user doubles the 900 minutes shown to 1800, which hold 180
+            // of the 200 bars.
+            TurnTheWheelTowards(c);
+            Data.Until(() => SpanInMinutes(c) == 1800);
+            Assert.Equal(180, c.Series[0].Points.Count);
+
+            // A second turn doubles the span again to 3600 minutes, more than the 1990 minutes
+            // between the first and the last bar, so every one of the 200 bars is shown.
+            TurnTheWheelTowards(c);
+            Data.Until(() => SpanInMinutes(c) == 3600);
+            Assert.Equal(200, c.Series[0].Points.Count);
             chart.Close();
         }
 
@@ -189,6 +237,12 @@
             Assert.Equal(0, c.Series[0].Points.Count);
             // With no prices left to fit, the Y axis keeps its earlier minimum and maximum.
             Assert.Equal(priceAxis, new[] { axisY.MinValue, axisY.MaxValue });
+
+            // Turning the wheel back towards the user widens the span again to the 900 minutes
+            // that end in the gap, and the 40 bars before the gap return.
+            TurnTheWheelTowards(c);
+            Data.Until(() => SpanInMinutes(c) == 900);
+            Assert.Equal(40, c.Series[0].Points.Count);
             chart.Close();
         }
     }
